A corrected bright-field image built straight from an organoid QC task result, as the preview does, cannot be exported reliably. Export assumes the image was loaded from storage, so it relies on stored-image info and may ask for a file that does not exist. Make these images exportable in the same formats as stored ones, using their in-memory pixels and the scan time of the source image. Loading one should be harmless, and asking for its stored file bytes should fail with a clear message. Exports of stored images must stay as they are.

This class has two origins for its pixels. One constructor keeps services and an identifier, and everything is fetched through them later. The other receives a finished task result, takes the first bright-field mask image directly, and leaves the services null. The previewer uses the second path: it passes the task result, its status and the info of the single-plane bright-field image. So an image that already holds all its pixels exists in the program before anything needs to be read back.

The export method is written only for the first origin. Its own comment says that exports run on images loaded through the services, and it casts Info to ScanVesselImageInfo without a check. The task-result constructor puts a new JobImageInfo there instead, wrapped around the source info. Whether that cast fails depends on how JobImageInfo is declared. I expect it does fail, because the wrapper looks like a different kind of info, but the rest of my argument does not need that to be true.

Even if the cast succeeds, the JPEG branch has a second problem. When the file type is JPEG it calls GetOriginalImageBytes, which goes straight to the services field. For a task-result image that field is null, so the call ends in a NullReferenceException. The two load methods have the same dependency: each starts with a call on the services. If the base class runs them for such an image, they fail in the same way, although there is nothing left to load.

The missing piece of data is small. The constructor is handed the source image's ScanVesselImageInfo, uses it to build the wrapper, and then lets it go. That object carries the Identifier with the ScanDateTime that an export needs for its time stamp. I keep it in a field set just before SetAfterLoad, and the Info that others see remains the same JobImageInfo with "N/A" as stage position. Changing what goes into Info would also satisfy the cast, but it could alter what the base class or the preview display reads from it, so I leave that alone.

To tell the two origins apart I rely on the services field being null, which the existing comment already documents as the mark of a task-result image. A separate flag would only repeat that fact and could drift from it. Two further small private properties build on it: one picks the right scan info for the time stamp, the other decides whether a JPEG on disk can be reused. Keeping these decisions beside the fields means the export method itself does not have to know about constructors.

The JPEG decision deserves care. It is tempting to read the file type from the retained source info and carry on as before, but that info describes the uncorrected bright-field file. If it says JPEG, that tells me nothing about the corrected pixels, and those have no file at all. Fetching the source file's bytes instead would be worse than an error, since the user would receive the uncorrected picture under the corrected name. A task-result image therefore always goes to the branch that encodes the image in memory.

Take a preview image whose source info says JPEG and whose scan time is 4 March 2021, 10:00. Under the present lines the export first casts the JobImageInfo, which probably throws; if it does not, the file type test can lead to GetOriginalImageBytes and a null reference. Under the new lines the time stamp comes from the retained source info and is 4 March 2021, 10:00. The reuse test is false because the image came from a task result, and the corrected image is encoded.

Now take an image loaded through the services whose stored file is JPEG. Today its Info is cast, its scan time is read, and its original bytes are exported with no re-encode. With the new lines the scan info is still that same cast, the reuse test is true, and the same bytes go out. If the stored type is anything else, the test is false as it is now and the loaded image is encoded. Nothing changes for stored images in either case.

For loading, I make both load methods return at once for a task-result image rather than skipping the load only in the export method. Other code, such as the blending support, probably asks images to load as well, and one rule in the overrides serves all of them. It also leaves the base class free to do its own checks around the load. The image is complete from construction: pixels, info and stage position are all set there, so returning leaves it in a usable state.

GetOriginalImageBytes is public and still has no honest answer for an image that was never stored. I considered returning freshly encoded JPEG bytes, but the method promises stored bytes, and a caller could mistake an encoding for the file. It throws InvalidOperationException instead, the same type the constructor uses when it refuses an unsuccessful status. A caller who reaches it gets a reason instead of a bare null reference, and the export method no longer takes that route for such images.

The comments have to follow the behaviour. The summary of the export method says that pixels are loaded first and that the time comes from the info; both statements need the task-result case. The remark about exports running only on service-loaded images becomes false and goes away. The summaries of the load methods and of the stored-bytes method each gain the exception they now have.

A test should build an image from a successful task result with a JPEG source info and request a native JPEG export, checking that a provider comes back, that its time is the source scan time, and that no stored bytes are requested. It should also load that image and confirm that pixels and info are unchanged, and expect the InvalidOperationException from the stored-bytes method. For a services-backed JPEG image, it should pin that the bytes still pass through untouched. The orientation of the in-memory mask compared with the flipped decode of a stored file still has to be checked on a real preview.

@@ -37,6 +37,36 @@
         private IJobImageServices _services;
         private JobTaskIdentifier _identifier;
 
+        /// <summary>
+        /// Set only by the task-result constructor: the info of the bright-field image that the
+        /// correction was made from.
+        /// </summary>
+        private ScanVesselImageInfo _sourceImgInfo;
+
+        /// <summary>
+        /// True when the pixels came straight from a task result. Such an image has no services and
+        /// no stored file behind it; it is complete from construction and is never loaded.
+        /// </summary>
+        private bool IsFromTaskResult {
+            get { return _services == null; }
+        }
+
+        /// <summary>
+        /// The scan image info behind an export: the source image's for a task result, otherwise the
+        /// stored image's own. Only meaningful once Info is set.
+        /// </summary>
+        private ScanVesselImageInfo ExportInfo {
+            get { return IsFromTaskResult ? _sourceImgInfo : (ScanVesselImageInfo)Info; }
+        }
+
+        /// <summary>
+        /// True when a JPEG export can reuse the bytes on disk. The source info of a task result may
+        /// say JPEG as well, but that describes the uncorrected file and not these pixels.
+        /// </summary>
+        private bool HasStoredJpeg {
+            get { return !IsFromTaskResult && ExportInfo.FileType == ImageFileTypeCode.Jpeg; }
+        }
+
         public CorrectedBrightFieldImage(IJobImageServices aServices, JobTaskIdentifier aIdentifier)
             : base(JobImageTypeCode.CorrectedBrightFieldImage.ToJobImageType(), IncuCyteConstants.PatientIORetrySpec) {
             SnAssert.NotNull(aServices, aIdentifier);
@@ -54,6 +84,8 @@
             if(!status.Succeeded) {
                 throw new InvalidOperationException("Cannot create a  corrected BrightField image on a taskResult with status '{0}'.".FormatSafe(status));
             }
+            // Kept so that the image can be exported before anything is stored for it.
+            _sourceImgInfo = sourceImgInfo;
             SetAfterLoad(new JobImageInfo(sourceImgInfo), "N/A");
             Image = result.ChannelTaskResults.BrightField.MaskImages.First();
         }
@@ -95,8 +127,8 @@
         /// <summary>
         /// Returns null until info has been loaded. Blended exports render through a headless
         /// adjusted copy whose context is cleared after the blended image is taken; other exports
-        /// load this image's pixels first. The scan time stamp of the info is used as the export
-        /// time.
+        /// load this image's pixels first, unless they came with a task result. The scan time stamp
+        /// is used as the export time; for a task result it is that of the source image.
         /// </summary>
         public override IExportFormatProvider ExportFormatProvider(GenericImageFormatProviderDescription description, BlenderExportDelayLoader blenderDelayLoader) {
             SnAssert.NotNull(description);
@@ -106,9 +138,9 @@
             }
             IExportFormatProvider pd = null;
             var calibration = ImageCalibration.FromMicrons(Info.Size.MicronsPerPixel);
-            // Exports run on images loaded through the services, whose info is the stored image's.
-            var info = (ScanVesselImageInfo)Info;
-            var timestamp = info.Identifier.ScanDateTime.ToDateTime();
+            // Info of a task-result image is only a job image info, so the scan is looked up through
+            // ExportInfo, which knows the source image.
+            var timestamp = ExportInfo.Identifier.ScanDateTime.ToDateTime();
             System.Drawing.Image blended = null;
             if(description.BlendedImageNeeded) {
                 var exportAdjustedImageCopy = blenderDelayLoader.CreateExportAdjustedImageCopyHeadless(ImageType);
@@ -127,8 +159,9 @@
                 switch((ExportFormatProviderTypes)description.Index) {
                 case ExportFormatProviderTypes.jpg: //native JPEG
                     // When the stored file is already JPEG, its original bytes are exported as
-                    // they are, with no re-encode; otherwise the loaded image is encoded.
-                    if(info.FileType == ImageFileTypeCode.Jpeg) {
+                    // they are, with no re-encode; otherwise the loaded image is encoded. An image
+                    // from a task result has no stored file and is always encoded.
+                    if(HasStoredJpeg) {
                         pd = new Gray8JpegExportProvider(GetOriginalImageBytes(), description.TypeGroup, description.TypeCode, description.ImageSourceDescription, description.ImageTypeDescription,
                                                                calibration, timestamp);
                     } else {
@@ -153,26 +186,34 @@
 
         /// <summary>
         /// Fetches the full payload with the retry spec, sets the info and stage position, then
-        /// decodes the bytes with a flip into an 8-bit gray image.
+        /// decodes the bytes with a flip into an 8-bit gray image. Does nothing for an image from a
+        /// task result, which already holds its pixels and info.
         /// </summary>
         protected override void DoLoadImage() {
+            if(IsFromTaskResult) { return; }
             var payload = _services.GetOqcCorrectedBrightFieldImagePayload(_identifier, RetrySpec);
             SetAfterLoad(payload.ImageInfo, payload.StagePosition);
             Image = LoadFlipFi8Gray(payload.ImageBytes);
         }
 
         /// <summary>
-        /// Loads only the info and stage position and leaves Image untouched.
+        /// Loads only the info and stage position and leaves Image untouched. Does nothing for an
+        /// image from a task result, whose info is set on construction.
         /// </summary>
         protected override void DoLoadPayloadLite() {
+            if(IsFromTaskResult) { return; }
             var liteImageInfo = _services.GetOqcCorrectedBrightFieldImagePayloadLite(_identifier, RetrySpec);
             SetAfterLoad(liteImageInfo.ImageInfo, liteImageInfo.StagePosition);
         }
 
         /// <summary>
-        /// Fetches the stored bytes from the services on every call.
+        /// Fetches the stored bytes from the services on every call. Throws for an image from a task
+        /// result, because no file is stored for it.
         /// </summary>
         public byte[] GetOriginalImageBytes() {
+            if(IsFromTaskResult) {
+                throw new InvalidOperationException("A corrected BrightField image created from a taskResult has no stored image bytes.");
+            }
             return _services.GetOqcCorrectedBrightFieldImageBytes(_identifier, RetrySpec);
         }
 
